The framework tests check that the buffer center and the pools lend memory and refuse loans past their limits. They hardly check the way back. Nobody tests that reopening a closed center lends its full stock again, or that a local loan fails after Close. The sequence pool test drops its second item and never shows both coming back. LocMemBufferPool has no test of its own. The image set test counts the freed slot but does not show that the pool lends that item again with its memory intact. Reuse is what keeps these pools bounded, so it needs to be pinned down.

The file already tests the lending side of each pool carefully. BufferResourceCenter_LendsUpToEachMaximumBetweenOpenAndClose takes three local buffers, shows a fourth fails and leaves ctx untouched, releases one and takes one more. It does the same for the single common buffer. Then it calls Close and checks only that ObtainComMem fails afterwards. The local side after Close is never checked, and the center is never opened a second time. A center that is closed and reopened between runs is the normal case. So the question that matters is whether Open after Close gives back the full stock of three local and one common buffer, or whether loans still outstanding at Close keep counting against it.

SequencePool_WithoutGrowthHandsOutExactlyItsSize calls pool.Get() a second time inside Assert.NotNull and throws the result away. It checks that a doubled Back2Owner leaves FreeCount at 1 and that the next Get returns the same item a. The second item can never be returned, though, so the test cannot show the pool filling back up to its size of 2. A pool whose FreeCount got stuck below its size after a mix of returns would still pass.

LocMemBufferPool is built in three tests, always with size 1 and growth off. In none of them is it the subject. It backs the inspection pool, it feeds the repository test, and in the image set test its item is handed into an MTProcessedImgBuffer. Its own contract goes unchecked. That contract is a fixed count without growth, distinct memory per item, and the same item and memory coming back after a return. It holds real W x H buffers, so this pool is the one whose reuse matters most for memory.

The image set test asserts that pool.FreeCount is 1 after the double Dispose and that the buffer without a pool item is zeroed. It does not show that the pooled item is really usable again. An item marked free but with its buffer released would pass, and so would an item the pool would not hand out again. Both are exactly the failure the contrast with own.Buffer is meant to rule out.

So the one purpose is to cover the return half of lending, in each place where the file already exercises a lender. I considered one new test that walks through every pool in turn. I am keeping the checks in the tests that already build each lender instead. The setup is already there in each of those tests, and a failure then points at the lender concerned. The only exception is LocMemBufferPool, which needs a fact of its own because no test has it as its subject. I model that fact on the sequence pool test, so the two pools read alike.

In the center test I extend the tail after Close. First I assert that ObtainLocMem also returns IntPtr.Zero once the center is closed. Then I call Open again and expect true. Three local loans must succeed, each with its own fresh context, and a fourth must fail. One common loan must succeed. Then Close ends the test. Take the state just before the present Close: three local loans out (two of the first batch plus the one taken after the release), and one common loan out. Today nothing is said about what a reopen does. With the new lines, a reopen after Close must lend three local buffers again and refuse the fourth. A center that carried those loans across Close would fail on the first new local loan. For the fourth attempt I use a fresh null context, because ctx still holds the common context.

In the sequence pool test I keep the second item as b instead of dropping it. Assert.NotNull then checks b, so the existing assertion stays as strong as before. After the existing checks on the name "p" and Size 2, both a (lent again by the Assert.Same line) and b go back. FreeCount must then be 2. Two Gets must succeed and a third must return null, leaving FreeCount at 0. Today the last state the test asserts is FreeCount 1 with a returned. With the new lines it must reach 2 and then drain to 0 again without growing.

The new LocMemBufferPool fact builds the pool with size 2 and growth off. It takes two items, checks that a third Get is null and that FreeCount is 0, and checks that a's buffer is non-zero and that the two buffers are not at the same address. It returns a twice and expects FreeCount 1, as the sequence pool does. Then it expects the next Get to hand back the same a with the same Buffer pointer it had before. Copying Image(1) into that buffer through Pinned must succeed, which shows the returned memory is still live and has the pool's W x H 8-bit shape. Finally both items go back and FreeCount must be 2. I call only what the file already uses: Get, Back2Owner, FreeCount, Data.Buffer, Copy, Pinned and Image.

In the image set test, after the existing asserts, I take the item from the pool again. It must be the same item that sat in slot 0. Its buffer must still be non-zero, unlike own.Buffer, which the existing assert requires to be IntPtr.Zero. FreeCount must then drop to 0. This turns the freed count into a proof that the slot's buffer went back whole. It also sets the two release paths side by side in one place.

The header comment names the buffer center and pools that lend memory, so I widen it to say they lend memory again once it comes back. The comment in the center test about the lending maxima still holds. I add short comments beside the new blocks in the file's usual style, and no existing assertion is removed or loosened.

Some edge cases shape the exact lines. The after-Close local loan uses ctx, which on failure stays the common context from before Close. I only assert the zero return there, not the context. For the reopened center I give each loan its own local context, as the first batch does, so no context is reused across a Close. In the pool tests the double Back2Owner is repeated on purpose, because counting a return once is part of what keeps a pool from handing one item out twice. None of the new lines depend on timing or threads, so the dispatcher and inspection tests stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks the building blocks without a data flow: the buffer center and pools that lend memory,
+ * Checks the building blocks without a data flow: the buffer center and pools that lend memory
+ * and lend it again once it comes back,
  * the job dispatcher and inspection thread pool, repository delegates that hold completion, buffer
  * copying and file round trips, step sequences, and the disposal of image sets. Jobs are held with
  * a local gate or a CPU threshold so that queued and running states can be told apart. Buffers use
@@ -51,6 +52,19 @@
 		center.Close();
 		// After Close, loans fail again.
 		Assert.Equal(IntPtr.Zero, center.ObtainComMem(ref w, ref h, ref bits, ref ctx));
+		Assert.Equal(IntPtr.Zero, center.ObtainLocMem(ref w, ref h, ref bits, ref ctx));
+		// Reopening starts from the full stock: loans taken before Close no longer count, so
+		// three local buffers and one common buffer are lent again, and no more.
+		Assert.True(center.Open());
+		for (int i = 0; i < 3; i++)
+		{
+			object c = null;
+			Assert.NotEqual(IntPtr.Zero, center.ObtainLocMem(ref w, ref h, ref bits, ref c));
+		}
+		object extra = null;
+		Assert.Equal(IntPtr.Zero, center.ObtainLocMem(ref w, ref h, ref bits, ref extra));
+		Assert.NotEqual(IntPtr.Zero, center.ObtainComMem(ref w, ref h, ref bits, ref extra));
+		center.Close();
 	}
 
 	[Fact]
@@ -60,7 +74,8 @@
 		using (SequencePool pool = new SequencePool("p", 2, false, null, null, null))
 		{
 			var a = pool.Get();
-			Assert.NotNull(pool.Get());
+			var b = pool.Get();
+			Assert.NotNull(b);
 			Assert.Null(pool.Get());
 			a.Back2Owner();
 			// A second Back2Owner for the same item does not return it twice; FreeCount stays 1.
@@ -70,6 +85,45 @@
 			// Items carry a sequence named after the pool.
 			Assert.Equal("p", a.Data.Name);
 			Assert.Equal(2, pool.Size);
+			// Once both items are back, the pool lends both again and still no third.
+			a.Back2Owner();
+			b.Back2Owner();
+			Assert.Equal(2, pool.FreeCount);
+			Assert.NotNull(pool.Get());
+			Assert.NotNull(pool.Get());
+			Assert.Null(pool.Get());
+			Assert.Equal(0, pool.FreeCount);
+		}
+	}
+
+	[Fact]
+	public void LocMemBufferPool_WithoutGrowthLendsTheSameBuffersAgain()
+	{
+		// Size 2 with growth off: two items, each with its own W x H buffer, and no third.
+		using (LocMemBufferPool pool = new LocMemBufferPool(W, H, 8, 2, false))
+		{
+			var a = pool.Get();
+			var b = pool.Get();
+			Assert.NotNull(a);
+			Assert.NotNull(b);
+			Assert.Null(pool.Get());
+			Assert.Equal(0, pool.FreeCount);
+			Assert.NotEqual(IntPtr.Zero, a.Data.Buffer);
+			Assert.NotEqual(a.Data.Buffer, b.Data.Buffer);
+			IntPtr first = a.Data.Buffer;
+			// Returning an item twice counts once, and the next Get hands back that item with
+			// the memory it had before.
+			a.Back2Owner();
+			a.Back2Owner();
+			Assert.Equal(1, pool.FreeCount);
+			var again = pool.Get();
+			Assert.Same(a, again);
+			Assert.Equal(first, again.Data.Buffer);
+			// The returned memory is still live: a full-size copy into it succeeds.
+			Assert.True(Pinned(Image(1), p => again.Data.Copy(p, W, H, 0, 8)));
+			again.Back2Owner();
+			b.Back2Owner();
+			Assert.Equal(2, pool.FreeCount);
 		}
 	}
 
@@ -265,6 +319,11 @@
 			// The pooled buffer goes back to its pool, while the buffer without a pool item is
 			// released.
 			Assert.Equal(IntPtr.Zero, own.Buffer);
+			// The pool lends that same item again, its buffer still allocated.
+			var back = pool.Get();
+			Assert.Same(item, back);
+			Assert.NotEqual(IntPtr.Zero, back.Data.Buffer);
+			Assert.Equal(0, pool.FreeCount);
 		}
 	}
 }
